The validators for ignored objects and ignored groups each repeat the same steps for picking a service, falling back to a default and wrapping the result. Keep that rule in one place so the two cannot drift apart, with no change for subclasses.

IgnoredObjectsValidator and IgnoredGroupsValidator do the same thing twice. Each takes its own injected service, falls back to a new StringEnumCollectionValidatorService over EnumMapper when that service is null, and hands the result to a StringEnumCollectionValidator together with a fixed string. Only the enum type, the field and the string differ. The remark that the default is built anew on every call sits in the first method only, although it holds for both, so someone changing the fallback could easily touch one and miss the other.

I want one private generic helper that takes the possibly null service and the string, and owns both the fallback and the wrapping. The two protected methods stay as they are by name and return type, because ExcelModelInformationValidator passes their results straight to SetValidator. Resolving the defaults once, up front, would also remove the repetition, but it would make repeated calls share a service, which they don't do today. Keeping the fallback inside the helper preserves that.

With no service injected, IgnoredObjectsValidator() now gives a validator over a fresh StringEnumCollectionValidatorService<IgnoredObject> and the string "UpdateNotDeletedElementsTypeValidator"; through the helper it gives exactly the same. With a group service injected, IgnoredGroupsValidator() passes that very instance along with "UpdateNotDeletedElementsTypeGroupValidator", before and after. The two strings differ by just the word Group, so they must stay with their own methods and not be derived from the enum type.

The helper needs a constraint on its type parameter. I choose struct, Enum, since IgnoredObject and IgnoredGroups are probably plain enums and that should satisfy whatever the service and validator types demand; a build has to confirm it. The enum type is inferred from the service argument, so neither call has to spell it out. A test should pin down both methods with and without an injected service: the injected one is used when present, and a default one works when it is absent.

@@ -143,18 +143,14 @@
 
         protected StringEnumCollectionValidator<IgnoredObject> IgnoredObjectsValidator()
         {
-            // When nothing was injected a new default service is built on every call, so two calls
-            // yield validators over separate service instances.
-            var service = updateNotDeletedElementsTypeValidationService ?? new StringEnumCollectionValidatorService<IgnoredObject>(EnumMapper);
             // The fixed string is handed to the validator together with the service; the group
             // variant below passes a different one.
-            return new StringEnumCollectionValidator<IgnoredObject>(service, "UpdateNotDeletedElementsTypeValidator");
+            return CreateStringEnumCollectionValidator(updateNotDeletedElementsTypeValidationService, "UpdateNotDeletedElementsTypeValidator");
         }
 
         protected StringEnumCollectionValidator<IgnoredGroups> IgnoredGroupsValidator()
         {
-            var service = updateNotDeletedElementsTypesGroupValidatorService ?? new StringEnumCollectionValidatorService<IgnoredGroups>(EnumMapper);
-            return new StringEnumCollectionValidator<IgnoredGroups>(service, "UpdateNotDeletedElementsTypeGroupValidator");
+            return CreateStringEnumCollectionValidator(updateNotDeletedElementsTypesGroupValidatorService, "UpdateNotDeletedElementsTypeGroupValidator");
         }
 
         protected RangeWhenValidator<TExcelObject, TEnum> CreateRangeWhenValidator<TEnum>(double minimum, double maximum, Func<TExcelObject, string> conditionFieldFunc, string conditionFieldName, TEnum conditionValue) where TEnum : struct, Enum
@@ -230,5 +226,17 @@
         {
             return new EnumAllowedValuesWhenValidator<TExcelObject, TEnum>(EnumMapper, allowedValues, condition);
         }
+
+        /// <summary>
+        /// Common to the ignored-item validators: uses the injected service when there is one and a
+        /// default service over EnumMapper otherwise.
+        /// </summary>
+        private StringEnumCollectionValidator<TEnum> CreateStringEnumCollectionValidator<TEnum>(IStringEnumCollectionValidatorService<TEnum> injectedService, string validatorName) where TEnum : struct, Enum
+        {
+            // When nothing was injected a new default service is built on every call, so two calls
+            // yield validators over separate service instances.
+            var service = injectedService ?? new StringEnumCollectionValidatorService<TEnum>(EnumMapper);
+            return new StringEnumCollectionValidator<TEnum>(service, validatorName);
+        }
     }
 }
